Each of the three ways a leg-muscle question can end repeats the same clean-up by hand: the highlighted part loses its "Correct" tag, its animation is stopped, its colour is reset, a popup is shown for a second and the next question is drawn. These are three timeout, correct-click and wrong-click branches, each with about six identical lines. A future fix to that sequence would have to be made three times, and the copies could drift apart. The three outcomes should share one clean-up path. Scoring, popups, timing and the final panel should behave exactly as they do now.

Update settles a question in three places. When the slider passes 0.98 it counts a timeout. When a raycast hits an object tagged "Correct" it counts a right answer. When it hits one tagged "Incorrect" it counts a wrong answer. Each branch then runs the same steps on prevPart: set its tag back to "Incorrect", call Stop on its Animator, and set its SpriteRenderer colour to opaque white. Each branch activates its own popup, calls CancelInvoke("PopupClose") then Invoke("PopupClose", 1f), and finally calls GenerateQuestion. The only differences are which popup is shown and which counter is bumped. The comments that explain why these steps exist (the tint left behind by the Animator, and the cancel that gives each popup a full second) live only in the timeout branch, so the other two copies carry the behaviour without its explanation.

I want one private method in this class that settles the current question. It takes the popup to show as its single argument and runs the shared steps in one place. The explanatory comments move into that method, because that is where the behaviour now lives. Each branch in Update then keeps only what is specific to it: its counter update and one call. I am leaving the method private and unmodified in style, like IntitializeAllValues, so that the class gains no new public surface.

The code offers two other paths I am not taking. The ten-case switch in GenerateQuestion is the bigger block of repetition. Collapsing it is a separate concern, because it maps question names to scene object names, and I would rather not mix it into this change. MuscularScanL7 also runs a similar reset on inst.prevPart before calling GenerateQuestion. It differs in which popups it hides and in how it counts, so folding it in would change another file. I keep the helper local to this class.

Ordering needs care in two spots. In the wrong-click branch the incorrect counter is bumped after GenerateQuestion. The comment there explains why that is safe: when the list is empty, GenerateQuestion starts ShowLevelPanel, which waits one second before reading the count. That increment therefore stays after the new call, and the comment is reworded to say it follows the call that draws the next question. In the timeout branch the counter is bumped between the tag reset and the popup today. Moving it before the whole sequence makes no observable difference, since everything runs in the same frame and nothing in between reads incorrect.

Within the shared sequence, the popup was activated before the Animator stop in the timeout branch but after the colour reset in the click branches. I pick the click-branch order. Activating a popup GameObject and resetting a sprite colour on another object in the same frame do not depend on each other, so either order renders the same.

Take an example. Three answers are already right and the player clicks the highlighted part. Today correctText becomes "4", prevPart is reset, correctPopup is shown, a close is scheduled for one second later, and a new part turns red with its audio. Afterwards correctText still becomes "4", and the single helper call performs the same reset, shows correctPopup, reschedules the close and draws the next question. In a second case the slider passes 0.98 on the last question. Today incorrect rises by one, timeupPopup shows, and GenerateQuestion finds an empty list, so it starts ShowLevelPanel and sets gameOver. After the change the same counter value is reached first, then the helper shows timeupPopup and reaches the same empty-list branch.

Nothing callers rely on changes. PopupClose stays public. The public fields other scripts touch, prevPart, timeupPopup, incorrectPopup, scanImage, scope, bar1underGameScene, bar2BelowInHierarchy, levelCompletePanel and bodyParts, stay as they are. GenerateQuestion keeps its signature and behaviour. The static a and inst are untouched. The scan-mode script keeps calling GenerateQuestion and resetting prevPart itself, exactly as before.

A test should drive each of the three outcomes. After each one it should check that the previous part is tagged "Incorrect" with a white colour, that exactly the matching popup is active and closes after one second, and that the correct and incorrect counts match. A last-question case should confirm that a wrong click on the final name is still included in the level-complete incorrect score.

@@ -94,19 +94,8 @@
             else if (randomQuestion.Count >= 0)
             {
                 //If timeover
-                prevPart.tag = "Incorrect";
-                // With the tag reset above, only the part picked next carries "Correct".
                 incorrectText.text = (++incorrect).ToString();
-                timeupPopup.SetActive(true);
-                // Stopping the Animator leaves the sprite at the tint the trigger had reached, so
-                // the colour is reset to opaque white.
-                prevPart.GetComponent<Animator>().Stop();
-                prevPart.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1,1);
-                // Cancelling first gives each popup a full second. Otherwise a close still pending
-                // from the previous answer would hide it early.
-                CancelInvoke("PopupClose");
-                Invoke("PopupClose", 1f);
-                GenerateQuestion();
+                SettleQuestion(timeupPopup);
             }
 
             // Physics.Raycast hits only 3D colliders, here within 100 units. Objects with other
@@ -121,26 +110,14 @@
                     if (hit.collider.gameObject.tag == "Correct")
                     {
                         correctText.text = (++correct).ToString();
-                        prevPart.tag = "Incorrect";
-                        prevPart.GetComponent<Animator>().Stop();
-                        prevPart.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1,1);
-                        correctPopup.SetActive(true);
-                        CancelInvoke("PopupClose");
-                        Invoke("PopupClose", 1f);
-                        GenerateQuestion();
+                        SettleQuestion(correctPopup);
                     }
                     else if (hit.collider.gameObject.tag == "Incorrect")
                     {
-                        prevPart.tag = "Incorrect";
-                        prevPart.GetComponent<Animator>().Stop();
-                        prevPart.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1,1);
-                        incorrectPopup.SetActive(true);
-                        CancelInvoke("PopupClose");
-                        Invoke("PopupClose", 1f);
-                        GenerateQuestion();
-                        // This is counted after GenerateQuestion. When the list is empty, the
-                        // panel waits one second before reading the count, so it is still
-                        // included.
+                        SettleQuestion(incorrectPopup);
+                        // This is counted after SettleQuestion, which calls GenerateQuestion. When
+                        // the list is empty, the panel waits one second before reading the count,
+                        // so it is still included.
                         incorrectText.text = (++incorrect).ToString();
                     }
                 }
@@ -153,6 +130,25 @@
         timeupPopup.SetActive(false);
         correctPopup.SetActive(false);
         incorrectPopup.SetActive(false);
+    }
+
+    // Ends the current question the same way for a timeout, a correct click and an incorrect
+    // click: the highlighted part is cleared, the given popup shows for one second and the next
+    // name is asked.
+    void SettleQuestion(GameObject popup)
+    {
+        // With the tag reset here, only the part picked next carries "Correct".
+        prevPart.tag = "Incorrect";
+        // Stopping the Animator leaves the sprite at the tint the trigger had reached, so
+        // the colour is reset to opaque white.
+        prevPart.GetComponent<Animator>().Stop();
+        prevPart.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1,1);
+        popup.SetActive(true);
+        // Cancelling first gives each popup a full second. Otherwise a close still pending
+        // from the previous answer would hide it early.
+        CancelInvoke("PopupClose");
+        Invoke("PopupClose", 1f);
+        GenerateQuestion();
     }
 
     //For adding elements for the question.
